Every level scene is built with the same fixed layout: four civilians, three parking spots, four drop passengers and a 150-second timer, whatever the level. Neither the example nor the tests can build a level with one stop, a crowded street or a short clock, so anything that depends on those numbers cannot be exercised. Each level should be able to get its own layout by scene name, with unnamed levels keeping today's layout. A layout that cannot be played, such as one with nowhere to park or no time, should be refused with a clear message naming the scene.

Today `Build` looks the scene up in the active MadLevel configuration. When it is a Level-type level, it calls the parameterless constructor. That constructor hard-codes every quantity: `Enumerable.Range(0, 4)` for civilians, `Enumerable.Range(0, 3)` for parking spots, `Enumerable.Range(0, 4)` for drop passengers, and `gameplay.myTimer = 150`. Every level the host loads therefore looks the same. The numbers are fine as a default but cannot be changed from outside. A test that wants a level finished after one stop, or a timer that runs out quickly, has no way to ask for it.

The cause is that the scene's shape is fixed in code rather than described as data. I want a small description of a layout: counts of civilians, spots and drops, plus the timer. I also want a place where a level name can be mapped to such a description. The constructor then reads its numbers from that description instead of from literals.

The obvious route, an extra parameter on `Build`, is closed. The tests assign `Host.sceneLoaded = LevelScene.Build`, which is a method-group conversion to a delegate that takes one string. A second parameter breaks that conversion even if it is optional, and the host decides which scene is loaded anyway. So the choice has to be made before the scene loads and read when `Build` runs. A static dictionary keyed by scene name, `layouts`, fits that. A test writes `LevelScene.layouts["Level 2"] = new LevelScene.Layout { spots = 1 }` and then opens the level, and `Build` keeps its signature. The Program and the test helper that return `LevelScene.current` need no change.

I considered a single static "next layout" field in place of the dictionary. It would apply to whatever Level-type scene loads next, including one the host loads on its own after a level is finished. That makes it easy to change the wrong level by accident. Keying by name says exactly which level is meant, and every level not named keeps the current shape.

`Layout` is a plain nested class with public fields whose initial values are today's numbers: `civilians = 4, spots = 3, drops = 4` and `timer = 150`. A caller can set only what it cares about with an object initializer. I make `timer` an int because 150 is assigned to `myTimer` today. An int converts implicitly whether that field is an int or a float, so the assignment compiles either way. The scene also keeps the layout it was built from in a public `layout` field, so a test can check which one it got.

The lookup goes in a private helper, `LayoutOf`, called inside the same ternary as the constructor. Scenes that are not levels never touch the dictionary. A missing entry or a null entry gives a fresh default `Layout`. A fresh one rather than a shared static instance, so nobody can change the default for everyone by mutating the object a scene holds.

For a named layout I check what would otherwise fail obscurely. A negative count would make `Enumerable.Range` throw its own `ArgumentOutOfRangeException` about a parameter called `count`, which says nothing about which level or field is wrong. A layout with zero spots would build, but `Park` could never succeed and the level could probably never be completed. A timer below one second would probably fail the level at once. So `LayoutOf` throws `ArgumentOutOfRangeException` naming the scene when civilians or drops are negative, when spots is below one, or when timer is below one. Zero civilians and zero drops stay allowed: an empty street or a stop with nobody waiting is a level one may want to test. Whether Gameplay copes with empty arrays still has to be checked, so this is the part I am least sure of. This is the only new exception, and it can only come from a layout someone registered, never from the defaults.

In the constructor the four literals become `layout.civilians`, `layout.spots`, `layout.drops` and `layout.timer`. The positions already scale with the index: civilians stand at z = 3·i, drops at z = i with targets at (4, 0, i). Names like "Parking " + i carry on naturally, so larger counts need no further change. The four wheels stay fixed at four because they belong to the bus, not the level. The two camera views also stay as they are, since the tests expect exactly views 0 and 1.

Two new imports come with this: `System` for the exception and `System.Collections.Generic` for the dictionary. The header comment should also say that levels can be given their own layout, since it describes what the scene builds.

For an unnamed level, say "Level 2" with nothing registered, the old lines and the new lines produce the same objects. That is four civilians "Civilian 0" to "Civilian 3", three spots "Parking 0" to "Parking 2", four drops, and `myTimer` 150. `Park` then picks the first active spot among three, as now. If a test registers `new LevelScene.Layout { spots = 1, timer = 30 }` for "Level 2", the old code still builds three spots and a 150-second timer. The new code builds only "Parking 0", sets `myTimer` to 30 and keeps four civilians and four drops. Registering `new LevelScene.Layout { spots = 0 }` gets an `ArgumentOutOfRangeException` whose message starts with "Level 2:". Without the check, the level would build with no parking spot at all.

There is one edge case in testing. The dictionary is static, so a layout registered by one test outlives it. Tests that register layouts should clear or remove their entry afterwards, the same way they presumably reset other host state between runs. Program never touches `layouts`, so the example keeps running the default layout everywhere. Its index-based `scene.civilians[civilian]` still sees four civilians.

The tests should pin down several things. An unregistered level still has four civilians, three spots, four drops and a 150-second timer. A registered layout changes exactly the counts it sets and leaves the others at their defaults. `Park` still works with a single spot. A layout with no spots or a negative count is refused at load with the scene named. A layout registered under a non-level scene name has no effect, because `current` stays null there.

@@ -1,6 +1,9 @@
 // Plays the engine's host for a level scene: builds the objects that the scene holds in the game
 // from the project's real classes, with their inspector fields set, as blank placeholders (no art).
-// The example and the tests both build levels here.
+// The example and the tests both build levels here; each level may be given its own layout (how many
+// civilians, parking spots and drop passengers it holds, and its timer), else it gets the default one.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MadLevelManager;
 using UnityEngine;
@@ -15,14 +18,40 @@
 	public GameObject[] civilians, spots, drops, views;
 	public allAds ads;
 	public Gameplay gameplay;
+	/// <summary>The layout this scene was built from.</summary>
+	public Layout layout;
+
+	/// <summary>How a level scene is laid out: how many of each object it holds, and its timer in seconds.</summary>
+	public class Layout {
+		public int civilians = 4, spots = 3, drops = 4;
+		public int timer = 150;
+	}
+
+	/// <summary>The layout of each level, by scene name; a level not named here gets a default Layout.</summary>
+	public static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>();
 
 	/// <summary>For Host.sceneLoaded: builds the scene of a Level-type level; other scenes hold nothing.</summary>
 	public static void Build(string scene) {
 		MadLevelConfiguration.Level level = MadLevel.activeConfiguration.FindLevelByName(scene);
-		current = level != null && level.type == MadLevel.Type.Level ? new LevelScene() : null;
+		current = level != null && level.type == MadLevel.Type.Level ? new LevelScene(LayoutOf(scene)) : null;
 	}
 
-	LevelScene() {
+	/// <summary>The layout given to that scene in layouts, else a default one;
+	/// throws when it has a negative count, no parking spot or no time.</summary>
+	static Layout LayoutOf(string scene) {
+		Layout layout;
+		if (!layouts.TryGetValue(scene, out layout) || layout == null) {
+			return new Layout();
+		}
+		if (layout.civilians < 0 || layout.drops < 0 || layout.spots < 1 || layout.timer < 1) {
+			throw new ArgumentOutOfRangeException("scene", scene
+				+ ": a level layout needs at least one parking spot, a timer of at least one second and no negative count");
+		}
+		return layout;
+	}
+
+	LevelScene(Layout layout) {
+		this.layout = layout;
 		bus = new GameObject("Bus") { tag = "Player" };
 		bus.AddComponent<Rigidbody>();
 		road = new GameObject("Road").AddComponent<Collider>();
@@ -38,19 +67,19 @@
 		views[1].SetActive(false);
 		camera.AddComponent<VehicleCamera>().views = views;
 
-		civilians = Enumerable.Range(0, 4).Select(i => {
+		civilians = Enumerable.Range(0, layout.civilians).Select(i => {
 			GameObject civilian = Walker("Civilian " + i, new Vector3(10, 0, 3 * i));
 			WalkCivilian walk = civilian.AddComponent<WalkCivilian>();
 			walk.target = new[] { Point("Civilian target " + i, new Vector3(2, 0, 0)) };
 			walk.speed = 2;
 			return civilian;
 		}).ToArray();
-		spots = Enumerable.Range(0, 3).Select(i => {
+		spots = Enumerable.Range(0, layout.spots).Select(i => {
 			GameObject spot = new GameObject("Parking " + i) { tag = "Parking" };
 			spot.AddComponent<Collider>();
 			return spot;
 		}).ToArray();
-		drops = Enumerable.Range(0, 4).Select(i => {
+		drops = Enumerable.Range(0, layout.drops).Select(i => {
 			GameObject passenger = Walker("Drop passenger " + i, new Vector3(0, 0, i));
 			DropPassenger drop = passenger.AddComponent<DropPassenger>();
 			drop.target = Point("Drop target " + i, new Vector3(4, 0, i));
@@ -64,7 +93,7 @@
 		GameObject level = new GameObject("Gameplay");
 		level.AddComponent<AudioSource>();
 		gameplay = level.AddComponent<Gameplay>();
-		gameplay.myTimer = 150;
+		gameplay.myTimer = layout.timer;
 		gameplay.civilians = civilians;
 		gameplay.parkings = spots;
 		gameplay.DropPassengers = drops;
